The code that builds our message boxes gives the keyboard no meaning, so people who work by keys have to reach for the mouse. Make the boxes behave like ordinary system message boxes. Enter should press the first button of a modal box; modeless boxes should ignore it. Escape should press Cancel, otherwise Close, or the only button there is. Yes/No boxes, and boxes with several caller-supplied labels, should not react to Escape. Ctrl+C should copy title, message and button labels, quietly doing nothing if the clipboard is busy. Clicking must give the same results as today.

CreateWindow is the one step every box goes through, and for its buttons it sets a visibility, a content and a Click handler. Nothing there says which button answers Enter or which answers Escape, and the window gets no reaction to Ctrl+C. Unless the window's markup sets something of its own, which I still have to check, a user has to click or tab to a button. For boxes whose whole purpose is a quick answer that is a real gap.

WPF already has the right notions for the first two keys. A Button with IsDefault is clicked by Enter, and one with IsCancel is clicked by Escape, both through the normal Click event. That matters here because the existing handler closes the window and then reports the captured index. If the keys raise the same event, a key press and a mouse click cannot differ in their result, and I need no second route to the callback.

The alternative is a KeyDown handler on the window that inspects the key and calls buttonPressed itself. I reject it because it would repeat the close-then-report order, and it would have to decide what Enter means when another button holds the focus. With IsDefault, a focused button handles Enter itself, so tabbing to No and pressing Enter still answers No.

CreateWindow cannot work out the two roles alone, because it sees only texts. Matching on the word Cancel would break as soon as a caller passes a translated label. So the roles come in as button numbers, enterButton and escapeButton, both optional and defaulting to NoButton. Any existing call to CreateWindow with six arguments therefore still compiles and gets a box without key buttons.

NoButton is -1, the same value the integer overload of ShowMessageDialog already starts from when no button has been pressed. It also matches what Array.IndexOf and Array.FindIndex return when they find nothing, so a missing role flows through without translation. No button index in the loop equals -1, so both flags simply stay false.

For the standard sets the results array carries the meaning. EscapeButton takes the only button if there is just one, otherwise the position of Cancel, otherwise the position of Close. With Yes, No, Cancel it gives 2; with Ok, Close it gives 1; with a lone Ok it gives 0. With Yes, No it gives -1, which I want: Escape is no answer to such a question, and guessing No would put words in the user's mouth.

Take a modal box with the results Yes, No, Cancel. In the present lines, pressing Escape reaches no code of ours, the box stays open, and only a click on the third button sets result to Cancel. With the new lines the third button has IsCancel, so Escape raises its Click, the window closes, the callback receives 2 and result becomes Cancel. Enter raises the Click of button 0 and gives Yes, exactly as a click on it does.

For boxes whose labels come from the caller I know less. Enter can go to the first button with a text, since that is the leading choice on screen. Escape is safe only when exactly one button has a text. With the labels Retry, Skip and an empty third one, FirstButtonWithText gives 0 and OnlyButtonWithText gives -1, so Escape does nothing. Closing such a box with -1 instead would be possible, but in the callback overload the caller would hear nothing about it, so I leave it alone.

Modeless boxes need a different rule for Enter. They come up while the program goes on working, and one of the callers shows a box with a single cancel label and a cancelled callback this way. If it takes the focus while somebody is typing, an Enter meant for another field would cancel the operation. So the callback overload passes an Enter button only when isModal is true, and ShowModeless never passes one. Escape stays active in both, because pressing it on a single cancel button is a deliberate act.

A modeless box can also be opened with no buttons at all; a caller does that with a warning. Its results array is probably empty, and EscapeButton then finds neither Cancel nor Close and returns -1. The box stays up under Escape, which is right for something the program itself wants to take down. The flags in CreateWindow also require a text, so a hidden button never holds a role even if a number points at it.

IsCancel has one side effect to think through. After the Click handlers have run, WPF asks a window shown with ShowDialog to set DialogResult to false. Our handler has already closed the window by then, so this has nothing left to do, and the ShowDialog calls in these places ignore the returned value anyway. The answer still travels only through the callback.

For Ctrl+C I bind ApplicationCommands.Copy on the window. A command binding there is consulted only if the focused element does not handle the command itself, so a selectable text control would keep its own copying. CopyText puts the title, the message and the labels between dashed lines and leaves out empty parts. For title Error, message Failed and the label OK, the text has those three in that order; without a title it begins with the message. Today the same key press leaves the clipboard as it was.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException or a class derived from it when another one holds it open. An unhandled exception from a convenience key would be far worse than a copy that did not happen, and an error box about an error box helps nobody. CopyToClipboard catches only that type, leaves the box open, and the user can press the keys again.

The choices worth pinning in tests are plain functions, so they can be checked without opening a window. EscapeButton should be tested for a single result, for Cancel in last place, for Close without Cancel, for Yes and No, and for an empty array. FirstButtonWithText and OnlyButtonWithText need cases with empty and null labels, including a first label that is empty. CopyText needs one case with a title and one without. A manual pass should then confirm that Enter on a tabbed-to button presses that button, and that a modeless box ignores Enter.

@@ -5,11 +5,17 @@
  * of the given message type. MessageBoxWithButtonsViewModel returns or reports that raw index, and
  * NewMessageBox maps it to a MessageBoxResult through the button set's result list. ErrorMessage
  * builds on NewMessageBox, which also keeps at most one modeless box in a static field.
+ * The keyboard works as in a system message box: CreateWindow is told which button Enter presses
+ * and which one Escape presses, and both go through the button's normal click. Ctrl+C copies the
+ * title, the message and the button texts.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoldaTix.MessageBox;
 using MessageBoxResult = SoldaTix.MessageBox.MessageBoxResult;
 
@@ -18,18 +24,27 @@
     /// <summary>
     /// Shows a MessageBoxWithButtons window: the message, up to three buttons (an empty text hides
     /// a button) and the graphic of the message type. Buttons are numbered 0, 1, 2; closing the
-    /// window without a button gives -1.
+    /// window without a button gives -1. Enter presses the first button of a modal box. Escape
+    /// presses the button of a box that has only one; with several, the texts do not tell which
+    /// of them cancels, so Escape does nothing.
     /// </summary>
     public class MessageBoxWithButtonsViewModel
     {
+        /// <summary>
+        /// Stands for "none of the buttons", both as a result and as the button of a key.
+        /// </summary>
+        internal const int NoButton = -1;
+
         public static int ShowMessageDialog(Window owner, string message, string firstButton, string secondButton, string thirdButton,
             EMessageBoxType messageBoxType)
         {
-            int pressedButton = -1;
+            int pressedButton = NoButton;
+            string[] buttonTexts = { firstButton, secondButton, thirdButton };
             // ShowDialog blocks until the window closes, so by the time pressedButton is returned
             // the callback has already set it, if a button was pressed.
-            CreateWindow(owner, string.Empty, message, new[] { firstButton, secondButton, thirdButton }, messageBoxType,
-                button => pressedButton = button).ShowDialog();
+            CreateWindow(owner, string.Empty, message, buttonTexts, messageBoxType,
+                button => pressedButton = button,
+                FirstButtonWithText(buttonTexts), OnlyButtonWithText(buttonTexts)).ShowDialog();
             return pressedButton;
         }
 
@@ -39,8 +54,12 @@
         public static void ShowMessageDialog(Window owner, string message, string firstButton, string secondButton, string thirdButton,
             EMessageBoxType messageBoxType, Action<int> buttonPressedAction, out Action closeAction, bool isModal)
         {
-            var window = CreateWindow(owner, string.Empty, message, new[] { firstButton, secondButton, thirdButton }, messageBoxType,
-                button => buttonPressedAction?.Invoke(button));
+            string[] buttonTexts = { firstButton, secondButton, thirdButton };
+            // A modeless box can come up while the user is typing elsewhere, and an Enter meant for
+            // another field must not press its button. So only a modal box gets an Enter button.
+            int enterButton = isModal ? FirstButtonWithText(buttonTexts) : NoButton;
+            var window = CreateWindow(owner, string.Empty, message, buttonTexts, messageBoxType,
+                button => buttonPressedAction?.Invoke(button), enterButton, OnlyButtonWithText(buttonTexts));
             closeAction = () => window.Dispatcher.Invoke(window.Close);
             // With isModal true this call blocks until the window closes. With false it returns at
             // once, and the window stays open until a button or closeAction closes it.
@@ -54,8 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the window without showing it. enterButton and escapeButton are the numbers of the
+        /// buttons that Enter and Escape press; with NoButton the key does nothing.
+        /// </summary>
         internal static MessageBoxWithButtons CreateWindow(Window owner, string title, string message, string[] buttonTexts,
-            EMessageBoxType messageBoxType, Action<int> buttonPressed)
+            EMessageBoxType messageBoxType, Action<int> buttonPressed, int enterButton = NoButton, int escapeButton = NoButton)
         {
             var window = new MessageBoxWithButtons { Title = title ?? string.Empty };
             // An owner that is null or not visible is ignored, since WPF rejects an owner window
@@ -79,6 +102,10 @@
                 string text = index < buttonTexts.Length ? buttonTexts[index] : null;
                 buttons[index].Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
                 buttons[index].Content = text;
+                // WPF turns Enter and Escape into a click on the button marked here, so a key gives
+                // the same result as the mouse. Enter on a focused button still presses that one.
+                buttons[index].IsDefault = HasText(text) && index == enterButton;
+                buttons[index].IsCancel = HasText(text) && index == escapeButton;
                 buttons[index].Click += (sender, e) =>
                 {
                     // The window closes before the callback runs, so a callback that opens another
@@ -94,7 +121,61 @@
             window.QuestionCanvas.Visibility = Visible(messageBoxType == EMessageBoxType.Question);
             window.ErrorCanvas.Visibility = Visible(messageBoxType == EMessageBoxType.Error);
             window.WarningCanvas.Visibility = Visible(messageBoxType == EMessageBoxType.Warning);
+
+            // Ctrl+C gets here only when the focused element does not handle copying itself.
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (sender, e) => CopyToClipboard(CopyText(title, message, buttonTexts))));
             return window;
+        }
+
+        /// <summary>
+        /// The number of the first button with a text, or NoButton if none has one.
+        /// </summary>
+        internal static int FirstButtonWithText(string[] buttonTexts)
+        {
+            return Array.FindIndex(buttonTexts, HasText);
+        }
+
+        /// <summary>
+        /// The number of the button with a text if there is exactly one, otherwise NoButton.
+        /// </summary>
+        internal static int OnlyButtonWithText(string[] buttonTexts)
+        {
+            return buttonTexts.Count(HasText) == 1 ? FirstButtonWithText(buttonTexts) : NoButton;
+        }
+
+        /// <summary>
+        /// The text Ctrl+C copies: title, message and button texts between separator lines. Empty
+        /// parts are left out.
+        /// </summary>
+        internal static string CopyText(string title, string message, string[] buttonTexts)
+        {
+            const string separator = "---------------------------";
+            string[] parts = { title, message, string.Join("   ", buttonTexts.Where(HasText)) };
+            var copyText = new StringBuilder().AppendLine(separator);
+            foreach (string part in parts.Where(HasText))
+            {
+                copyText.AppendLine(part).AppendLine(separator);
+            }
+            return copyText.ToString();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. Nothing is copied and the box stays
+                // open, so the user can press Ctrl+C again.
+            }
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text);
         }
 
         private static Visibility Visible(bool isVisible)
@@ -123,7 +204,9 @@
             MessageBoxResult[] results = ResultsFor(buttons);
             var result = MessageBoxResult.Close;
             MessageBoxWithButtonsViewModel.CreateWindow(owner, title, message, results.Select(ButtonText).ToArray(), messageBoxType,
-                button => result = results[button]).ShowDialog();
+                button => result = results[button],
+                // Enter presses the first button, as in a system message box.
+                0, EscapeButton(results)).ShowDialog();
             return result;
         }
 
@@ -134,8 +217,12 @@
             EMessageBoxType messageBoxType)
         {
             CloseMessageBox();
+            MessageBoxResult[] results = ResultsFor(buttons);
+            // Enter presses nothing here, because the box can come up while the user is typing
+            // elsewhere.
             _modelessMessageBox = MessageBoxWithButtonsViewModel.CreateWindow(owner, title, WithDetails(message, details),
-                ResultsFor(buttons).Select(ButtonText).ToArray(), messageBoxType, button => { });
+                results.Select(ButtonText).ToArray(), messageBoxType, button => { },
+                MessageBoxWithButtonsViewModel.NoButton, EscapeButton(results));
             _modelessMessageBox.Show();
         }
 
@@ -156,6 +243,23 @@
             // The details follow one blank line. For example, "Failed" with details "Timeout"
             // gives Failed, two line breaks, then Timeout.
             return string.IsNullOrEmpty(details) ? message : message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// The number of the button Escape presses: the only button, otherwise Cancel, otherwise
+        /// Close. Yes and No alone give NoButton, since Escape answers neither.
+        /// </summary>
+        internal static int EscapeButton(MessageBoxResult[] results)
+        {
+            if (results.Length == 1)
+            {
+                return 0;
+            }
+            // IndexOf gives -1 for a missing result, which is NoButton.
+            int cancelButton = Array.IndexOf(results, MessageBoxResult.Cancel);
+            return cancelButton != MessageBoxWithButtonsViewModel.NoButton
+                ? cancelButton
+                : Array.IndexOf(results, MessageBoxResult.Close);
         }
 
         private static MessageBoxResult[] ResultsFor(MessageBoxButtons buttons)
